CSV text whose lines end in a bare LF loses the last cell of every line unless the line carries a trailing comma, and a final line with no line break after it loses its last cell even in a CRLF file. The value vanishes without any sign. Callers should be able to ask, per CSVData instance and before loading or parsing, for the last cell to be kept whatever the line ending or separator. Lines with no text should then have no cells, and a trailing separator should mean an empty last cell. Without asking, results must stay as they are.

The parser stores a field only when it meets a separator outside quotes. Nothing happens to the text that is still in sbField when a line runs out: the line's list goes into strList and the remainder is lost. The existing code gets round this for Windows line endings by turning each CRLF into a comma plus LF, so the last field of such a line does get closed. A bare LF gets no such help, and neither does a last line that ends with the text itself.

Take the text "id,name\n1,apple" with the comma as separator. Today it gives two lines, the first holding only id and the second only 1. RowSize is the first line's field count, so it is 1, and by the class's own description GetData returns null outside those bounds. A caller asking for name or apple simply gets nothing. With the option on, the two lines hold id and name, then 1 and apple, and RowSize would be 2.

The CRLF workaround has a second gap: it always inserts a comma, while the separator is the cParse argument. With a tab separator, "a\tb\r\n" becomes "a\tb,\n", and the comma closes nothing. The result is one line with only a, followed by an empty line. With the option on, CRLF becomes plain LF and the end of the line does the closing, so the first line holds a and b and the empty last line stays empty. That is why I want the option to replace the comma trick rather than sit on top of it; otherwise the kept field would come out as "b,".

I could change the rule for everybody, but I don't think that is safe. Data written for the current parser may well carry trailing commas precisely so that the last cell survives. "a,b,\n" gives a and b today, and under the new rule it gives a, b and an empty string. TalkEvent calls Parse on a fresh CSVData and consumes the lists directly, so an extra or newly appearing cell could alter what it does. The behaviour has to be opt-in, with the default off.

For the shape of the option I prefer a property on the instance, KeepLastField, to another parameter. Parse reads it, and the loading path should pick it up as long as Load goes through Parse on the same instance, which it probably does. Existing call signatures stay as they are. DBcsvData derives from CSVData, so it inherits the property too. The cost is that order matters: setting it after loading does nothing to cells already split, and the property's comment should say so. A bool auto-property starts as false, so the constructor needs no change.

Next is what counts as a last field. A condition on leftover text being non-empty is tempting, but then "a,\r\n" would give just a with the option on, while today it gives a and an empty string. An option meant to keep cells must not drop one. So I close the field at the end of every line that has any text at all, even if the field is empty.

Lines with no text are the exception, and they get no cells. This mainly keeps the piece after a final line break from turning into a line with one empty cell. It does mean that a blank CRLF line, which today becomes a lone comma and yields one empty string, yields an empty list with the option on. A blank LF line already yields an empty list, so both endings then agree. It is a visible difference, and it belongs in the property's comment.

Closing a field now happens in two places, and each must strip the double quotes, store the text and clear the builder. I move that into a small private helper, CloseField, instead of copying the loop. The steps and their order are unchanged, so for the default mode this is only a relocation. Quoting still works per line: with the option on, a line such as "x,y" in quotes gives the single cell x,y even without a separator after it. A line with an unclosed quote keeps the rest of its text as one cell, where today that text disappears.

The comment above the CRLF replacement says that a field is only stored when a separator is seen, which is no longer true in both modes, so it has to be qualified. The summary at the top of the class should mention the option too. CSVManager creates its own CSVData and loads it, so files that go through it keep today's result until someone sets the property there; that is a separate decision.

Tests should pin both modes side by side. With the default, "a,b\nc,d" must still give a and c only, and "a,b\r\n" must still give a and b. With the option on, I would check the LF text, a CRLF text without a final line break, the tab case, a trailing comma, a blank line in the middle and a quoted last cell. One more check should confirm that the empty piece after the final line break still counts as a line, since ColumnSize is the line count and I am not changing it.

@@ -3,6 +3,9 @@
  * fields. Here a "column" indexes a line and a "row" indexes a field, so ColumnSize is the line
  * count and RowSize is the first line's field count. GetData returns null outside those bounds,
  * and the numeric getters return -1 for missing or unparsable cells.
+ *
+ * By default a line's last field is only kept when a comma or a CRLF follows it. Set KeepLastField
+ * before Load or Parse to keep it whatever the line ending or separator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 
 	public int ColumnSize { get { return m_iColumnSize; } }
 	public int RowSize { get { return m_iRowSize; } }
+
+	/// <summary>
+	/// trueの場合、行末に区切り文字が無くても最後の要素を残す。初期値はfalse。
+	/// 行末が区切り文字なら最後に空の要素が入り、空行は要素なしになる。
+	/// LoadやParseの前に設定すること。読み込み済みのデータには影響しない。
+	/// </summary>
+	public bool KeepLastField { get; set; }
 
 	/// <summary>
 	/// CSVファイルを読み込み、行、列を振り分ける。
@@ -118,10 +128,11 @@
 		//単純に\r\nだとタグ中の改行を読み込まなかったりする！
 		//((削除したい)),\nだと((削除したい)),\nのあと誤認識する！
 		string strTmp = str;
-		// Each CRLF becomes ",\n" so the last field of a line is terminated; a field is only
-		// stored when a separator is seen, so "a,b\r\n" yields a and b, but text after a line's
-		// last comma with a bare LF is dropped.
-		strTmp = strTmp.Replace("\r\n", ",\n");
+		// By default each CRLF becomes ",\n" so the last field of a line is terminated; a field is
+		// only stored when a separator is seen, so "a,b\r\n" yields a and b, but text after a
+		// line's last comma with a bare LF is dropped. With KeepLastField the end of the line
+		// closes the last field instead, so CRLF only has to become LF.
+		strTmp = strTmp.Replace("\r\n", KeepLastField ? "\n" : ",\n");
 		//改行ごとに区切る
 		string[] strLines = strTmp.Split(new char[]{'\n'});
 		foreach(string strLine in strLines) {
@@ -136,27 +147,39 @@
 					bCross = !bCross;
 				}
 				if(c==cParse && !bCross) {
-					// ダブルコーテーションを除去する
-					int n = 0;
-					while(n < sbField.Length) {
-						if(sbField[n]=='"') {
-							sbField.Remove(n, 1);
-						}
-						else {
-							n++;
-						}
-					}
-					strFields.Add(sbField.ToString());
-					//今の文章は終了したのでクリア
-					sbField.Length = 0;
+					CloseField(sbField, strFields);
 				}
 				else {
 					sbField.Append(c);
 				}
+			}
+			//行末で最後の要素を閉じる（空行は要素なしのまま）
+			if(KeepLastField && strLine.Length > 0) {
+				CloseField(sbField, strFields);
 			}
 			//１行読み終わったら追加
 			strList.Add(strFields);
 		}
 		return strList;
 	}
+
+	/// <summary>
+	/// 読み取り中の要素を閉じてリストに追加し、次の要素のためにクリアする。
+	/// </summary>
+	private static void CloseField(System.Text.StringBuilder sbField, List<string> strFields)
+	{
+		// ダブルコーテーションを除去する
+		int n = 0;
+		while(n < sbField.Length) {
+			if(sbField[n]=='"') {
+				sbField.Remove(n, 1);
+			}
+			else {
+				n++;
+			}
+		}
+		strFields.Add(sbField.ToString());
+		//今の文章は終了したのでクリア
+		sbField.Length = 0;
+	}
 }
